The breadcrumb control renders every item of the path through one and the same item template and always shows the whole chain of parents. A site author cannot put a divider strictly between items: written into the template, it also appears before the first item or after the last. Deep trees and menus give a path that overruns the page header.

Let authors configure divider markup between neighbouring items and a maximum number of items. A longer path should keep the root and the items nearest the current page, with a configurable text, three dots by default, marking the gap. Pages that configure neither must render as they do today.

Today the control does two jobs in one pass. The tree walk fetches a node, builds its control from the item template, inserts it at index 0 of the container and then recurses into the parent. The menu walk does the same with its own table and URL form. Because parents always go in front of the children placed earlier, the root ends up first.

That works while every item is treated alike, but it leaves no place for a decision about the path as a whole. When a walk places an item, it does not know whether a parent will follow, how long the chain is, or whether the other walk will put more items in front. A divider needs to know about neighbours, and a length limit needs to know the total. Neither is known until both walks are over.

The template cannot make up for this. It receives the row, a Url and a Title, and the same template is used for every item in both walks. A divider written into it therefore comes out once per item. For a path of Home, Products and Chairs with a trailing slash in the template, the result is Home / Products / Chairs / with a stray slash at the end. A leading slash only moves the stray one to the front.

So I separate finding the path from rendering it. The walks become collectTreeItem and collectMenuItem, and each one adds a small PathItem, holding the row and its URL, to a shared list. Once both have finished, renderPath places the controls. The URL expressions stay exactly as they are, since the tree link and the menu link are the only real difference between the two kinds of item.

A smaller route would be to leave the walks alone and have renderPath work over the finished children of the container. I do not like that, because the container comes out of the main template and may already hold markup of its own. Counting its children would mix that markup with path items. It would also build controls for items that are then thrown away, whereas a list of rows builds only what is shown.

The list keeps the order in which the walks discover things: the current item at index 0, the root at the end. It would read more naturally root first, but then either the walks insert at the front of the list or the rendering order turns round. Keeping discovery order lets renderPath go through the list once and insert at index 0, just as the walks do now. Controls are created and added in the same sequence as before, so automatically numbered control ids should not move on pages that use none of the new settings.

The tree walk still runs before the menu walk, and both feed the same list. Menu items therefore still appear in front of tree items, and the divider also falls correctly at the seam between the last menu item and the first tree item. With a separate rendering step for each walk, that seam would need its own special case.

There are three settings: ItemSeparator, empty by default; MaxItems, 0 by default; and MoreText, three dots by default. All of them are plain properties of simple types, so they can be set as attributes in markup. The separator and the gap text go in through LiteralControl, which writes its text unchanged. That suits markup supplied by the page author and means an entity or a span works as a divider.

For the limit, I count only real items, not the gap text. With MaxItems at 3 and a path of Home, A, B, C, D, Page, the list holds six entries with Page at index 0 and Home at index 5. The hidden range starts at index 2 and ends before index 5, so C, B and A are left out. With a slash as separator, the visitor sees Home / ... / D / Page. Under the present code the same request gives all six items with no way to shorten them.

A limit of 1 needs its own rule, because the root and the current item cannot both fit. I keep the current item, since a breadcrumb that shows only the root says nothing about where the visitor is. The hidden range then runs from index 1 to the end of the list, and the six-item path becomes ... / Page. Zero and negative values mean no limit, and a path whose length equals the limit is left whole because the comparison is strict. A path one longer than the limit swaps a single item for the gap text, which is a little wasteful but keeps the rule simple.

If MoreText is set to an empty string, nothing marks the gap, and the neighbours on either side get just one divider between them. This falls out of adding the divider together with the control that goes in front of it, not as a step of its own. The current item is never hidden, so any later entry always has something behind it. Testing that the index is above 0 is therefore enough to decide on a divider, and it holds even if the container had children from the start.

The bound of level<100 stays in both walks, and it limits how far the parents are followed, not what is displayed. I do not stop the walk early when MaxItems is small, because the root is only known once the walk reaches it. Shortening therefore saves template work but no lookups. The comments on the two dictionaries of visited ids, which speak of ids already rendered, have to say collected instead, because a hidden item is recorded there without being rendered.

Rows are now held until both walks are done, so the Title is read a little later than before. This relies on Binder.GetObject returning a separate object for each call, which is probably so but worth checking. It is also worth checking that the base class has no members with the new property names, since they would be hidden. The walks are private, so renaming them affects nothing outside the class.

Tests should first pin the default: with no new setting, the container gets the same item controls in the same order and no extra literals. After that, a three-item path with a separator should give exactly two dividers. The six-item path should be checked with limits of 3, 1, 6 and 0, and once with an empty MoreText. One case should combine a menu path with a tree path, so that the seam and the choice of root across both walks are covered.

@@ -1,8 +1,9 @@
 /*
  * Renders a breadcrumb-style path from the page's query string. Starting from the tree node or
- * menu item whose id is in the request, it follows the parent links and inserts each item at the
- * front of the list, so the root ends up first. Tree items link to the current URL with the tree
- * parameter changed and RemoveKeys dropped; menu items link to a language-prefixed NiceUrl page.
+ * menu item whose id is in the request, it follows the parent links and collects the items. The
+ * path is then rendered with the root first, with ItemSeparator between the items and shortened to
+ * MaxItems when these are set. Tree items link to the current URL with the tree parameter changed
+ * and RemoveKeys dropped; menu items link to a language-prefixed NiceUrl page.
  * Visited ids are recorded to stop on cycles, and each walk is limited to 100 parent steps.
  */
 using System;
@@ -23,7 +24,7 @@
         /// </summary>
         private String removeKeys = "productId";
         /// <summary>
-        /// Tree ids already rendered, used to detect cycles; the value is always 0.
+        /// Tree ids already collected, used to detect cycles; the value is always 0.
         /// </summary>
         private Dictionary<Int32, Int32> generatedTree = new Dictionary<Int32, Int32>();
 
@@ -40,9 +41,42 @@
         /// </summary>
         private string menuParamName = "contentId";
         /// <summary>
-        /// Menu ids already rendered, used to detect cycles in the same way.
+        /// Menu ids already collected, used to detect cycles in the same way.
         /// </summary>
         private Dictionary<Int32,Int32> generatedMenu = new Dictionary<int,int>();
+        /// <summary>
+        /// Markup placed between two neighbouring items; empty means none.
+        /// </summary>
+        private string itemSeparator = "";
+        /// <summary>
+        /// Largest number of items shown; 0 or less shows the whole path.
+        /// </summary>
+        private int maxItems = 0;
+        /// <summary>
+        /// Markup shown once in place of the items left out because of maxItems.
+        /// </summary>
+        private string moreText = "...";
+
+
+        public string ItemSeparator { get { return itemSeparator; } set { itemSeparator = value; } }
+        public int MaxItems { get { return maxItems; } set { maxItems = value; } }
+        public string MoreText { get { return moreText; } set { moreText = value; } }
+
+
+        /// <summary>
+        /// One item of the path: the tree or menu row and the URL it links to.
+        /// </summary>
+        private class PathItem
+        {
+            public DObject Obj;
+            public String Url;
+
+            public PathItem(DObject obj, String url)
+            {
+                Obj = obj;
+                Url = url;
+            }
+        }
 
 
         public CMNavigationControl() : base()
@@ -57,10 +91,10 @@
         }
 
         /// <summary>
-        /// Renders the tree node id, then recurses into its parent; level counts the steps taken so
-        /// far.
-        /// </summary>
-        private void createTreeItem(Control items, int id, int level)
+        /// Adds the tree node id to the path, then recurses into its parent; level counts the steps
+        /// taken so far.
+        /// </summary>
+        private void collectTreeItem(List<PathItem> path, int id, int level)
         {
             DObject obj = Binder.GetObject("WM04_Tree", id);
 
@@ -77,26 +111,20 @@
                 generatedTree.Add(id, 0);
 
 
-                String name = "";
                 // Url is the current request URL with treeParamName set to this node's key and the
                 // RemoveKeys entries removed, passed through UrlW3C.
-                Control c = createTemplateControl(getTemplateContent(itemTemplate, defaultItemTemplate, itemTemplateFile), obj, ref name,
-                                                    new string[] { "Url", "Title" },
-                                                    new object[] { StormCMSSystem.UrlW3C(URL.ChangeQuery( this.Page.Request.Url.ToString(), treeParamName+"="+obj.PrimaryKey, removeKeys.Split(new Char[] {';'}))),  obj["Title"].AsStringN });
-                // Inserting at index 0 puts each parent before the child rendered earlier, giving
-                // root-first order.
-                items.Controls.AddAt(0, c);
+                path.Add(new PathItem(obj, StormCMSSystem.UrlW3C(URL.ChangeQuery( this.Page.Request.Url.ToString(), treeParamName+"="+obj.PrimaryKey, removeKeys.Split(new Char[] {';'})))));
 
                 if (!obj["WM04_WM04_id"].IsNullOrDBNull && level<100 )
-                    createTreeItem(items, obj["WM04_WM04_id"].AsInt32Null_1, level + 1);
-
-            }
-        }
-
-        /// <summary>
-        /// Renders one menu item and then its parent, the same way as createTreeItem.
-        /// </summary>
-        private void createMenuItem(Control items, int id, int level)
+                    collectTreeItem(path, obj["WM04_WM04_id"].AsInt32Null_1, level + 1);
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu item and then its parent to the path, the same way as collectTreeItem.
+        /// </summary>
+        private void collectMenuItem(List<PathItem> path, int id, int level)
         {
             DObject obj = Binder.GetObject("WM01_Menu", id);
 
@@ -115,19 +143,60 @@
                     generatedMenu.Add(id, 0);
 
 
-                    String name = "";
                     // Url is "/{language}/{NiceUrl}.html", e.g. language "en" and NiceUrl "about"
                     // give "/en/about.html".
-                    Control c = createTemplateControl(getTemplateContent(itemTemplate, defaultItemTemplate, itemTemplateFile), obj, ref name,
-                                                        new string[] { "Url", "Title" },
-                                                        new object[] { obj.ToString("/"+ StormCMSSystem.Language + "/{NiceUrl}.html"), obj["Title"].AsStringN });
-                    items.Controls.AddAt(0, c);
+                    path.Add(new PathItem(obj, obj.ToString("/"+ StormCMSSystem.Language + "/{NiceUrl}.html")));
 
                     if (!obj["WM01_WM01_id"].IsNullOrDBNull && level<100)
-                        createMenuItem(items, obj["WM01_WM01_id"].AsInt32Null_1, level + 1);
-                }
-
-            }
+                        collectMenuItem(path, obj["WM01_WM01_id"].AsInt32Null_1, level + 1);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Renders the collected path, which starts with the current item and ends with the root.
+        /// </summary>
+        private void renderPath(Control items, List<PathItem> path)
+        {
+            // Items from hideFrom up to, but not including, hideTo are left out.
+            int hideFrom = path.Count;
+            int hideTo = path.Count;
+
+            if (maxItems > 0 && path.Count > maxItems)
+            {
+                // The root takes one of the places, unless there is room for the current item only.
+                hideFrom = maxItems > 1 ? maxItems - 1 : 1;
+                hideTo = maxItems > 1 ? path.Count - 1 : path.Count;
+            }
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i >= hideFrom && i < hideTo)
+                {
+                    if (i == hideFrom && !String.IsNullOrEmpty(moreText))
+                        addToFront(items, new LiteralControl(moreText), true);
+                    continue;
+                }
+
+                String name = "";
+                Control c = createTemplateControl(getTemplateContent(itemTemplate, defaultItemTemplate, itemTemplateFile), path[i].Obj, ref name,
+                                                    new string[] { "Url", "Title" },
+                                                    new object[] { path[i].Url, path[i].Obj["Title"].AsStringN });
+                addToFront(items, c, i > 0);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the control at index 0, so each parent comes before the child placed earlier;
+        /// separated puts itemSeparator between the two.
+        /// </summary>
+        private void addToFront(Control items, Control c, bool separated)
+        {
+            if (separated && !String.IsNullOrEmpty(itemSeparator))
+                items.Controls.AddAt(0, new LiteralControl(itemSeparator));
+
+            items.Controls.AddAt(0, c);
         }
 
 
@@ -143,6 +212,8 @@
             if (items != null)
             {
                 id = ""; 
+
+                List<PathItem> path = new List<PathItem>();
 
                 // The tree path is built only when the parameter is present and not empty; a value
                 // that does not convert leaves treeId at -1.
@@ -154,11 +225,11 @@
                     }
                     catch {}
 
-                    createTreeItem(items, treeId, 0);
-                }
-
-                // The menu walk runs after the tree walk and also inserts at the front, so menu
-                // items come before tree items. A missing parameter converts to 0.
+                    collectTreeItem(path, treeId, 0);
+                }
+
+                // The menu walk runs after the tree walk and the path is rendered from its end, so
+                // menu items come before tree items. A missing parameter converts to 0.
                 if (!String.IsNullOrEmpty(menuModuleKey) && !String.IsNullOrEmpty(menuParamName))
                 {
                     int menuId = -1;
@@ -168,8 +239,10 @@
                     }
                     catch { }
 
-                    createMenuItem(items, menuId, 0);
-                }
+                    collectMenuItem(path, menuId, 0);
+                }
+
+                renderPath(items, path);
             }
         }
     }
